Sending a message to the WireGuard service blocks forever when the service's pipe is not there, for example while the tunnel service is stopped or starting. Connecting has no time limit. A status poll or any other request can then freeze the calling thread with no way out. Callers should be able to give the client a connect timeout when they create it. When that time runs out, the request should fail with a clear timeout error instead of hanging. Existing callers that give no timeout must keep today's wait-until-available behaviour.

Today `SendMessage(WgIpcMessage)` gets a pipe from `Service.Service.GetPipe(_configFileUsed)`. If the pipe is not already connected, it calls `pipe.Connect()` with no argument. The comment above that call says it plainly: there is no timeout, so the call waits until the service's pipe exists. For a client whose main use is polling status through `RequestWgStatusInformation`, this is a real gap. If the service is down or slow to create its pipe, the caller's thread is stuck inside `Connect` and nothing can cancel it. The header comment also says a failure to connect propagates. Nothing here treats "took too long" as a failure.

`NamedPipeClientStream` already has `Connect(int timeout)`. It throws `TimeoutException` when the time runs out and accepts `Timeout.Infinite` for an unbounded wait. The parameterless `Connect()` is the infinite case of that same call. So the smallest faithful option is to keep a timeout per client and always call `Connect(timeout)`. When the caller gives no timeout, the value is `Timeout.Infinite`. Existing `new WgIpcClient(configFile)` calls then behave exactly as before.

I put the timeout on the constructor, not on each `SendMessage` overload. The class already keeps its per-connection setting, `_configFileUsed`, as a readonly field set at construction. There are three `SendMessage` overloads plus `RequestWgStatusInformation`. Threading a timeout argument through all four would double the public surface for one setting. I add a second constructor taking `connectTimeoutMilliseconds` and have the one-argument constructor chain to it with `Timeout.Infinite`. I do not use an optional parameter on the old constructor, so its signature stays intact for compiled callers. `Timeout` lives in `System.Threading`, so that import has to be added.

The constructor validates the value the same way `Connect(int)` does. Anything below zero other than `Timeout.Infinite` (-1) is rejected with `ArgumentOutOfRangeException`. A bad value then shows up where the client is configured, not on the first request inside the pipe code. Zero stays allowed. It means "connect only if the pipe is available right away", which is a reasonable choice for a quick probe.

How a timeout surfaces matters too. The header promises that connect failures propagate and are not turned into null. I keep that, so a timeout reaches the caller as `TimeoutException`. That lets callers tell "service not reachable" apart from the null they get for read/write failures or an empty message. One thing changes around that path. A connect that fails or times out currently leaves the pipe undisposed, because the `try/finally` that releases it only starts after the connect. Since timeouts make this path routine and no longer rare, I wrap the connect in a catch that disposes the pipe and rethrows the original exception unchanged. The callers still see the same exception types they see today.

Four examples. With `new WgIpcClient(configFile)` and a running service, the connect returns at once under both the current and the new lines, and the request proceeds as before. With no service listening, the current lines never return, and the new lines with the default also never return. With `new WgIpcClient(configFile, 2000)` and no service listening, the new lines throw `TimeoutException` after about 2000 ms, and the pipe is disposed before the exception leaves `SendMessage`. With `new WgIpcClient(configFile, -5)`, the constructor throws `ArgumentOutOfRangeException` and no pipe is ever requested.

The comments need updating as well. The inline comment that says there is no timeout becomes false, so it now describes the configured wait and its infinite default. The header's "a failure to connect still propagates" is extended to say that a connect timeout propagates too and that the pipe is released first. Nothing in the message format, the read loop or the empty-message path changes, so the wire protocol with the service stays as it is.

A test should pin down four things. The one-argument constructor still waits indefinitely, which can be seen as `Connect` receiving `Timeout.Infinite`. A small timeout against a missing pipe raises `TimeoutException` and does not return null. Negative values other than -1 are rejected at construction while 0 and -1 are accepted. After a timed-out connect, the pipe object handed out by `GetPipe` is disposed.

@@ -4,7 +4,8 @@
  * sees a blank line or the end of the stream. It then closes and disposes the pipe, so every
  * request uses a fresh connection. Replies are parsed into WgIpcMessage. Read and write failures
  * are written to debug output and yield null rather than an exception, but a failure to connect
- * still propagates.
+ * still propagates. Connecting waits at most the timeout given to the constructor (unbounded by
+ * default); a connect timeout surfaces as a TimeoutException after the pipe has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using ZentaVik.VPNServices.WireGuard.Service;
 
 namespace ZentaVik.VPNServices.WireGuard.Ipc
@@ -22,9 +24,23 @@
     {
         private readonly string _configFileUsed;
 
+        private readonly int _connectTimeoutMilliseconds;
+
         public WgIpcClient(string configFile)
-        {
+            : this(configFile, Timeout.Infinite)
+        {
+        }
+
+        public WgIpcClient(string configFile, int connectTimeoutMilliseconds)
+        {
+            // Same rule as NamedPipeClientStream.Connect: non-negative, or Timeout.Infinite.
+            if (connectTimeoutMilliseconds < 0 && connectTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutMilliseconds));
+            }
+
             _configFileUsed = configFile;
+            _connectTimeoutMilliseconds = connectTimeoutMilliseconds;
         }
 
         private WgIpcMessage ReadMessage(NamedPipeClientStream pipeClient)
@@ -112,9 +128,19 @@
             // Connect to the remote pipe if requested.
             if (!pipe.IsConnected)
             {
-                // Connect has no timeout here, so this call waits until the service's pipe is
-                // available.
-                pipe.Connect();
+                // Waits at most the configured timeout; with the default of Timeout.Infinite this
+                // call waits until the service's pipe is available.
+                try
+                {
+                    pipe.Connect(_connectTimeoutMilliseconds);
+                }
+                catch
+                {
+                    // A failed or timed-out connect still propagates, but the pipe is released
+                    // first so nothing stays open.
+                    pipe.Dispose();
+                    throw;
+                }
             }
 
             // An empty message is never written; the pipe is disposed right after connecting and
